When a list row's object has been destroyed and the list is filled again, the replacement row ends up behind all the other rows instead of in its own place. Refilled lists should keep their rows in data order, so that entries do not appear shuffled.

SetData walks the data and makes sure that rows[i] holds a live object. A slot can be empty for two reasons: the pool has never been that long, in which case null is added first, or the object that was there has been destroyed, which Unity reports as null. Both go through the same NGUITools.AddChild call, which parents the clone as the last child. For a pool that is growing this is right. For a destroyed row in the middle it is not: the slot number is correct, but the position among the children is not. Reposition then hands over to UIGrid, which probably lays children out in child order unless a sorting is set, so the row shows at the bottom.

Take four rows as the only children, with the second one destroyed. The remaining children are rows 0, 2 and 3, and today the replacement for row 1 gets sibling index 3, giving 0, 2, 3, 1. With the new behaviour it goes to the index of row 0 plus one, which is 1, giving 0, 1, 2, 3. If row 0 is the destroyed one, there is no previous row, so the replacement takes the sibling index of the next live row, here 0, and pushes that row back.

I keep growth and replacement apart: a slot beyond the pool gets its clone directly and stays appended as now, and only a refilled slot is moved. Renumbering every row on each call would also work, but it would disturb any other children under this object, such as a hidden template or a footer. Relying on a name sort in the grid is no better, because the suffix _10 sorts before _2 as text. Using neighbours avoids assuming that slot numbers equal sibling indexes.

Several destroyed rows in a run also work, because slots are filled in ascending order and each one finds the row before it already in place. If row 0 has no live successor, it stays last and the following replacements line up behind it. A test should destroy a middle row, the first row and two adjacent rows, wait until Unity has really removed them, call SetData again and compare the sibling order with the data order. It should also check that growing a list still appends. Callers such as DelFriendsCtrl, which goes through RemoveItem, need no change.

@@ -59,11 +59,13 @@
         {
             if (i >= rows.Count)
             {
-                rows.Add(null);
+                rows.Add(NGUITools.AddChild(gameObject, prefab));
             }
-            if (rows[i] == null)
+            else if (rows[i] == null)
             {
+                // The row was destroyed from outside; its replacement goes back to the same place.
                 rows[i] = NGUITools.AddChild(gameObject, prefab);
+                RestoreRowOrder(i);
             }
             GameObject row = rows[i];
             row.name = prefab.name + "_" + i;
@@ -84,6 +86,23 @@
         // Re-applies the clamp, because the data count may have shrunk.
         index = _index;
         Reposition();
+    }
+
+    // AddChild puts a row behind all other children. This moves it next to its neighbours in the
+    // pool. SetData fills the slots in ascending order, so the previous row is already there.
+    private void RestoreRowOrder(int slot)
+    {
+        Transform row = rows[slot].transform;
+        if (slot > 0)
+        {
+            row.SetSiblingIndex(rows[slot - 1].transform.GetSiblingIndex() + 1);
+            return;
+        }
+        GameObject next = rows.Skip(1).FirstOrDefault(n => n != null);
+        if (next != null)
+        {
+            row.SetSiblingIndex(next.transform.GetSiblingIndex());
+        }
     }
 
     private void Reposition()
